Banner image loading goes wrong when the hunt banner list is refreshed while images are still on their way. Downloads can skip a banner, and the wait for textures can finish too early or never finish, so the carousel is never filled. Both steps should cover whatever banners are listed by the time they complete, asking for an image shared by several banners only once per run. A failed image load should be tried again by the next texture load instead of counting as loaded. Images no listed banner uses should be let go on refresh.

The model loads its images in two steps, and both steps lean on the position or the size of m_Items at a moment when that collection may already have been replaced. UpdateList calls SetList with a fresh list, and it is public. I know that UIHuntBanner calls it separately from Init, and that it starts CacheTexture as a coroutine whose callback tells the view to set its banners. So a refresh can land between the start of a load and its end, and nothing in either loading method allows for that.

The download chain carries an index. Each callback calls LoadFromServer with index + 1, and the next call reads m_Items[ index ] from whatever list is current. Take banners with images A, B and C, and let a refresh drop A while A is being downloaded. The list is now B, C; the callback asks for index 1, which is C, then index 2 equals the count and didEnd runs. B is never requested. With the new lines the callback looks for the first listed image that this run has not requested, finds B, then C, and only then ends.

CacheTexture has the matching problem with a count. It increments cacheCount per callback and loops while cacheCount is below m_Items.Count, read live on every frame. Start with A and B, so two loads are started, and let a refresh turn the list into A, C, D before they return. Both callbacks arrive, cacheCount stops at 2, and 2 < 3 stays true for as long as the list keeps that size. didLoad does not run, so the view is not told to set its banners.

The opposite direction is quieter but also wrong. If A, B and C are loading and the refresh leaves only C, the first callback, perhaps for A, brings cacheCount to 1, the test 1 < 1 is false, and didLoad runs although C has not been answered. The view would then ask for a texture that is not stored yet and get null.

One remedy is to copy the list when a run starts and work through the copy. That makes the count stable and the chain complete, but for the wrong set: banners that arrived with the refresh are neither downloaded nor loaded, while didEnd and didLoad report that all is done. The caller would have to notice and start over. I prefer that the run follows the list, since the callbacks are most useful when they mean that everything currently listed has been dealt with.

To follow the list I need to remember progress by something that survives a refresh, and the image URL is that thing. It is already the key of m_Textures and the argument handed to the banner asset loader. Position does not survive, and huntTemplateId identifies the hunt and not the image. So a run keeps a set of URLs it has requested, and the texture run also keeps a set of URLs that have been answered. HashSet comes from System.Collections.Generic, which the file imports.

For downloads, LoadFromServer walks the current list from the start, takes the first URL that can still be added to the requested set, starts that download and returns. Its callback calls the method again with the same set. When the walk finds nothing new, didEnd runs. The chain stays strictly one at a time, a failed download still moves on, and an empty list still ends immediately. Because each step adds one URL to the set and none is requested twice, the chain ends once the list stops bringing new images.

For textures, RequestTextures does the per-frame work: it starts a load for every listed URL not yet requested and reports whether every listed URL has been answered. CacheTexture yields until that is true. In the A, B to A, C, D example, the next frame after the refresh starts C and D, and the wait ends when A, C and D have answered. In the shrinking example it waits for C alone and no longer cares about A and B. If every answer is synchronous, the first call already returns true and didLoad runs without a yield, as it does now.

Working by URL has one effect that callers could notice in traffic: entries sharing an image now cause one request per run, where today the download chain asks once per entry. The wait is unaffected by this, since it checks URLs and not a number of callbacks; two entries with image A are both satisfied by one answer for A. The ContainsKey check before storing must remain, though, because two CacheTexture runs may overlap and each has its own sets.

Following the list exposes a weakness in how failures are stored. The local load callback adds the texture to m_Textures without looking at whether it got one. A failed load probably delivers null, and then the dictionary holds the URL with a null value. The next LoadBanner for it finds the key and answers with true and no texture, so that image is not tried again while the entry stays. This matters more with refreshes, because a banner that appears after the download chain has ended may well fail its first local load.

So I only store a texture that is not null. I test the texture and not the success flag, because a texture delivered with a false flag is kept today and I have no reason to change that. GetTexture gives the same null for a failed image as before, now through the missing key, and the failure still counts as answered so the wait ends. The difference is that a later CacheTexture tries the image again. Within one run it is requested only once, so a permanently missing file cannot cause a load on every frame.

The last piece is what a refresh leaves behind. m_Textures keeps every image it has stored, including those whose banner has been dropped. After SetList I remove the keys that no current entry uses, comparing by URL so that an image still used by another banner stays. It only drops the reference and does not destroy the texture, because the view may still be displaying it. A load answered after its banner was dropped can still store its texture; the next refresh clears it, which seems good enough.

There is a trade-off here: a banner that leaves the list and returns later needs another CacheTexture before its texture is available, where today the old one would still be there. That puts it on the same footing as any banner new to the list. Both public loading methods keep their names and parameters, so the caller's use of LaodFromServer and CacheTexture compiles unchanged. Whether the caller starts a texture load after each refresh still has to be checked, but new banners need that already.

A test should use a controllable loader and pin down the two refresh cases: growing from A, B to A, C, D must call didLoad once, after A, C and D are answered, and shrinking from A, B, C to C must not call it before C is answered. The download chain should request B after A is dropped midway. Beyond that, I want a failed load followed by a successful one in a second run, two entries sharing a URL with one request, and a refresh that forgets an unused image while keeping a shared one.

@@ -1,9 +1,10 @@
 /*
  * Holds the banners the carousel shows and their textures. UpdateList converts the game's hunt
  * banner data into entries and drops dated entries whose time limit counter is no longer valid. It
- * then hands the rest to a looping collection that tracks the focused item. Downloads are chained
- * one item at a time through LoadFromServer. CacheTexture then loads each image from local storage
- * into a dictionary keyed by image URL. The Get methods read the entry at an offset from the
+ * then hands the rest to a looping collection that tracks the focused item, and forgets textures
+ * that no listed banner uses. Downloads are chained one image at a time through LoadFromServer.
+ * CacheTexture then loads each image from local storage into a dictionary keyed by image URL. Both
+ * follow the list when it is refreshed midway. The Get methods read the entry at an offset from the
  * focus, which the view uses with -1, 0 and 1.
  */
 using System;
@@ -76,6 +77,7 @@
 	{
 		List<UIHuntBanner.Info> banners = UIHuntBanner.Info.Generate( GameMng.Inst.HuntInfo.Banner.ToArray() );
 		m_Items.SetList( Validate( Info.Generate( banners ) ) );
+		RemoveUnlistedTextures();
 	}
 
 	private List<Info> Validate( List<Info> sources )
@@ -93,6 +95,27 @@
 		return sources;
 	}
 
+	/// <summary>
+	/// Forgets textures whose URL no listed banner uses. They are not destroyed, because the view
+	/// may still be showing them.
+	/// </summary>
+	private void RemoveUnlistedTextures()
+	{
+		HashSet<string> listed = new HashSet<string>();
+		for( int index = 0; index < m_Items.Count; index++ )
+		{
+			listed.Add( m_Items[ index ].imageUrl );
+		}
+		// The keys are copied because the dictionary shrinks inside the loop.
+		foreach( string imageUrl in new List<string>( m_Textures.Keys ) )
+		{
+			if( !listed.Contains( imageUrl ) )
+			{
+				m_Textures.Remove( imageUrl );
+			}
+		}
+	}
+
 	public void MoveFocus( int moveIndex )
 	{
 		m_Items.MoveFocus( moveIndex );
@@ -100,39 +123,42 @@
 
 	public void LaodFromServer( Action didEnd )
 	{
-		LoadFromServer( didEnd, 0);
+		LoadFromServer( didEnd, new HashSet<string>() );
 	}
 	/// <summary>
-	/// Each download's callback starts the next index whether it succeeded or not, so didEnd runs
-	/// after the last item's callback; with an empty list it runs immediately.
+	/// Downloads the first listed image not yet in requested; its callback moves on to the next one
+	/// whether it succeeded or not. The list is read again at every step, so a refresh midway skips
+	/// nothing. didEnd runs once no listed image is left, immediately with an empty list.
 	/// </summary>
-	private void LoadFromServer( Action didEnd, int index )
-	{
-		if( index >= m_Items.Count )
-		{
-			didEnd();
+	private void LoadFromServer( Action didEnd, HashSet<string> requested )
+	{
+		for( int index = 0; index < m_Items.Count; index++ )
+		{
+			string imageUrl = m_Items[ index ].imageUrl;
+			if( !requested.Add( imageUrl ) )
+			{
+				continue;
+			}
+			ZALDENEXApp.SharedInstance.BannerAsset.LoadFromServer(
+				  BannerAssetManager.EBanner.eEventBillbord
+				, (success) =>
+				{
+					LoadFromServer( didEnd, requested );
+				},
+				imageUrl, true);
 			return;
 		}
-		ZALDENEXApp.SharedInstance.BannerAsset.LoadFromServer(
-			  BannerAssetManager.EBanner.eEventBillbord
-			, (success) =>
-			{
-				LoadFromServer( didEnd, index + 1 );
-			},
-			m_Items[ index ].imageUrl, true);
+		didEnd();
 	}
 
 	public IEnumerator CacheTexture( Action didLoad )
 	{
-		int cacheCount = 0;
-		LoadBanner( (success, asset, id) => 
-		{
-			cacheCount++;
-		});
-		
-		// Callbacks are counted rather than successes, so a failed load still lets the wait end
-		// once one callback per entry has arrived.
-		while( cacheCount < m_Items.Count )
+		HashSet<string> requested = new HashSet<string>();
+		HashSet<string> answered = new HashSet<string>();
+
+		// The list is checked again every frame, so banners from a refresh are waited for as well.
+		// A failed load is an answer too and still lets the wait end.
+		while( !RequestTextures( requested, answered ) )
 		{
 			yield return 0;
 		}
@@ -145,7 +171,8 @@
 	public Texture2D GetTexture( int distination )
 	{
 		Info info = m_Items.GetInfoByFocus( distination );
-		// Returns null until CacheTexture has stored the image for that entry's URL.
+		// Returns null until CacheTexture has stored the image for that entry's URL; a failed load
+		// stores nothing.
 		if( !m_Textures.ContainsKey( info.imageUrl ) )
 		{
 			return null;
@@ -164,22 +191,33 @@
 	}
 
 	Dictionary<string, Texture2D> m_Textures = new Dictionary<string, Texture2D>();
-	private void LoadBanner( Action<bool, Texture2D, int> didLoad )
-	{
-		for (int index = 0; index < m_Items.Count; index++) {
-			LoadBanner( m_Items[index], didLoad );
-		}
-	}
-	private void LoadBanner( Info info, Action<bool, Texture2D, int> didLoad )
-	{
-		// A URL already in the dictionary answers synchronously with the cached texture, so later
-		// loads of a shared image reuse it.
-		if( m_Textures.ContainsKey( info.imageUrl ) )
-		{
-			if( didLoad != null )
-			{
-				didLoad( true, m_Textures[ info.imageUrl ], info.huntTemplateId );
-			}
+	/// <summary>
+	/// Starts a load for every listed image not yet in requested. Returns true once every image
+	/// listed at this moment has been answered.
+	/// </summary>
+	private bool RequestTextures( HashSet<string> requested, HashSet<string> answered )
+	{
+		bool isDone = true;
+		for( int index = 0; index < m_Items.Count; index++ )
+		{
+			string imageUrl = m_Items[ index ].imageUrl;
+			if( requested.Add( imageUrl ) )
+			{
+				LoadBanner( imageUrl, () => answered.Add( imageUrl ) );
+			}
+			if( !answered.Contains( imageUrl ) )
+			{
+				isDone = false;
+			}
+		}
+		return isDone;
+	}
+	private void LoadBanner( string imageUrl, Action didAnswer )
+	{
+		// A URL already in the dictionary answers synchronously, so later loads reuse its texture.
+		if( m_Textures.ContainsKey( imageUrl ) )
+		{
+			didAnswer();
 			return;
 		}
 
@@ -187,17 +225,14 @@
 			  BannerAssetManager.EBanner.eEventBillbord
 			, (success,texture) => 
 			{
-				// Two entries sharing a URL can both start a load before either returns, so the
-				// second result must not be added again.
-				if( !m_Textures.ContainsKey(info.imageUrl))
+				// Without a texture nothing is stored, so the next CacheTexture tries again. Two
+				// overlapping runs can load the same URL, so a second result must not be added.
+				if( texture != null && !m_Textures.ContainsKey( imageUrl ) )
 				{
-					m_Textures.Add( info.imageUrl, texture );
+					m_Textures.Add( imageUrl, texture );
 				}
-				if (didLoad != null) 
-				{
-					didLoad( success, texture, info.huntTemplateId );
-				}
-			}, info.imageUrl);
+				didAnswer();
+			}, imageUrl);
 	}
 
 	public void Dispose()
